The entry renderer breaks with a null reference in situations it should survive. This happens when an element is detached with no replacement, when the native field has no background drawable, and when the device details (manufacturer, operating system version) are missing. A cosmetic or advisory detail should not take down the page that holds the field. We want the entry to stay usable in all these cases: anything that cannot be applied is skipped, and the rest of the setup still happens. Missing device details should leave a readable warning in the Forms log. Entries with full information must behave as they do today.

The renderer configures a native text field from three sources: the shared element, the native view and the device description. At present it assumes that all three are always complete. When one is not, the result is a bare NullReferenceException from inside a renderer callback, which says nothing about which piece is missing. None of the missing pieces is essential to typing into a field, so failing is the wrong response.

The clearest case is OnElementChanged. It checks that Control exists, but then casts e.NewElement and uses the result without checking it. The event arguments describe a transition, and NewElement can be null when an element is only being taken away. With Control present and NewElement null, the present lines pass a null entry to UpdateControlColor, which reads entry.IsEnabled and throws. Even if that call survived, entry.SelectAllOnFocus on the next line would throw. The null-conditional on Control in that line guards the one thing already known to exist.

The fix there is to make both the element and the native view conditions of the block. With NewElement null, the new lines do nothing after the base call, which is right because there is no element to read settings from. I prefer this to patching only the SelectAllOnFocus line, since detaching is a single situation and deserves a single decision. The cast moves above the condition, and the redundant null-conditional on Control goes away.

UpdateControlColor is also reached from property changes, so it needs its own check that the entry and Control are present. It returns early when either is absent. That costs a few lines that overlap with the attach path, but the method then stands on its own and does not depend on every caller having checked first.

The second gap is the background. Both the enabled and the disabled branch call SetColorFilter directly on nativeEntry.Background, and Android allows a view to have no background at all. The consequence is larger than a lost tint: in the disabled branch the exception also prevents the disabled text color from being set, and during attachment it prevents select-all-on-focus from being applied. A null-conditional call skips just the tint. I considered creating a drawable to tint instead, but that would invent a look that a styled field without a background deliberately lacks.

The third gap is the device description. The color code reads the operating system name and the major version straight from what Container returns, and the keyboard code lowercases Manufacturer straight away. For the version, an unknown value has to fall on one side of the check. I treat it as not old, because the old-version path calls SetBackgroundColor, which replaces the field's background with a flat one. Doing that by mistake on a current device is worse than leaving out extra colors on an old one. A major version of 4 still gives true and 5 still gives false; an absent version, which throws today, now gives false.

For the manufacturer the code already has an answer for names it does not recognise: the else branch resets the element's Keyboard to Default. A null manufacturer throws on ToLowerInvariant today. With the null-conditional chain the normalized name is null, all four comparisons are false, and the entry lands in that same branch. I considered choosing a plain numeric input type for this case, but that would give an unknown manufacturer different treatment from an unlisted one, and it could block decimals or a minus sign that the entry is meant to allow. The comment in the else branch has to mention the unknown case as well.

Falling back silently would trade a crash for a puzzle, since someone would see a general keyboard on a numeric field with no clue why. So both fallbacks write a warning through the Forms Log class, naming the missing detail and its consequence. The color warning can repeat, because colors are reapplied on property changes. I accept that rather than carry state to suppress it, as a missing version points to a setup fault worth noticing. A missing background gets no warning, because it is a legitimate style.

I am not wrapping any of this in a try/catch. A broad catch would also hide genuine faults in the styling code, and it would still abandon whatever steps came after the failing one. One limit follows: if Container throws for an unregistered IDevice instead of returning null, that exception still surfaces. Which of the two it does still has to be checked, but a throwing container presumably explains itself better than a null reference does.

A test should pin down four things: detaching with a null NewElement does not throw; a disabled entry without a background still gets its disabled text color; a missing version yields no explicit background color and one warning per color update; and a numeric, non-password entry with a null manufacturer ends with Keyboard.Default and a warning. Alongside these, a listed manufacturer with AllowDecimal and AllowNegative both false should still get plain ClassNumber, and major versions 4 and 5 should still fall on opposite sides of the color check.

@@ -37,13 +37,14 @@
             base.OnElementChanged(e);
 
             // Control is the native view made by the base renderer, so configuration waits until
-            // it exists.
-            if (Control != null)
-            {
-                var entry = e.NewElement as ExtendedEntry;
+            // it exists. NewElement is null when the old element is only being detached, and then
+            // there are no settings to apply.
+            var entry = e.NewElement as ExtendedEntry;
+            if (entry != null && Control != null)
+            {
                 UpdateKeyboardType(entry);
                 UpdateControlColor(entry);
-                Control?.SetSelectAllOnFocus(entry.SelectAllOnFocus);
+                Control.SetSelectAllOnFocus(entry.SelectAllOnFocus);
             }
         }
 
@@ -68,17 +69,33 @@
 
         private void UpdateControlColor(ExtendedEntry entry)
         {
+            // Either being null means there is nothing to color, so the method does nothing.
+            if (entry == null || Control == null)
+            {
+                return;
+            }
+
             var nativeEntry = Control;
 
             var device = Container.Get<IDevice>();
+            var version = device?.OperatingSystemVersion;
+            if (version == null)
+            {
+                WarnMissingDeviceDetail(
+                    "operating system version",
+                    "the extra entry colors for Android below version 5 are not applied.");
+            }
+
             // The check needs both the platform name "Android" and a major version below 5; any
-            // other platform never gets the extra coloring.
-            bool isBadOperatingSystem = device.OperatingSystem == "Android" && device.OperatingSystemVersion.Major < 5;
+            // other platform never gets the extra coloring. An unknown version counts as a current
+            // one, because the extra coloring replaces the background drawable.
+            bool isBadOperatingSystem = device?.OperatingSystem == "Android" && version?.Major < 5;
             if (entry.IsEnabled)
             {
                 // SrcIn mode tints the existing background drawable with the filter color while
-                // keeping the drawable's shape.
-                nativeEntry.Background.SetColorFilter(Styling.EnabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                // keeping the drawable's shape. A view without a background has nothing to tint,
+                // and the remaining colors still apply.
+                nativeEntry.Background?.SetColorFilter(Styling.EnabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
 
                 // On older versions, the background, text and hint colors are also set directly,
                 // beyond the background tint.
@@ -91,7 +108,7 @@
             }
             else
             {
-                nativeEntry.Background.SetColorFilter(Styling.DisabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                nativeEntry.Background?.SetColorFilter(Styling.DisabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
 
                 if (isBadOperatingSystem)
                 {
@@ -161,7 +178,13 @@
         {
             // Lowercasing makes the match case-insensitive, so "Motorola" becomes "motorola" and
             // is accepted.
-            string normalizedManufacturer = Container.Get<IDevice>().Manufacturer.ToLowerInvariant();
+            string normalizedManufacturer = Container.Get<IDevice>()?.Manufacturer?.ToLowerInvariant();
+            if (normalizedManufacturer == null)
+            {
+                WarnMissingDeviceDetail(
+                    "manufacturer",
+                    "the numeric entry falls back to the default keyboard.");
+            }
 
             if (normalizedManufacturer == "htc" || normalizedManufacturer == "lge" || normalizedManufacturer == "google" || normalizedManufacturer == "motorola")
             {
@@ -186,10 +209,17 @@
             }
             else
             {
-                // For any manufacturer outside the list, the shared element's Keyboard is reset to
-                // Default rather than setting a native numeric type.
+                // For an unknown manufacturer or any outside the list, the shared element's
+                // Keyboard is reset to Default rather than setting a native numeric type.
                 entry.Keyboard = Keyboard.Default;
             }
+        }
+
+        // An entry stays usable without device details, so a gap in them is reported as a warning
+        // that names the consequence instead of failing the page.
+        private static void WarnMissingDeviceDetail(string detail, string consequence)
+        {
+            Log.Warning(nameof(ExtendedEntryRenderer), "Device " + detail + " is unavailable: " + consequence);
         }
     }
 }
